A Line builds its Text and Confidence from its Words the first time they are read, and then keeps those values for good. Words is a public list that callers fill in and change, so a line read early and then extended reports text and confidence that no longer match its words. Removing words has the same effect. While a line's text or confidence has not been set explicitly, reading them through Line should always reflect the current words. A value that was set explicitly must still win, and callers that use Line today must keep working.

Today the Text getter only builds a value when base.Text is null or empty and Words is not empty. Once it has joined the word texts through Result.GetText and written the result into base.Text, that stored string counts as "set" and is returned on every later read. The Confidence getter works the same way around the -1 sentinel: once a positive value from Result.GetConfidence lands in base.Confidence, the check against -1 never passes again. The comment on Words even admits this: words added after Text has been read do not change the stored text.

That is a real defect, not a documented quirk worth keeping. Words is a public mutable field, and a line is naturally put together piece by piece. Anything that reads Text or Confidence before the last word is added, such as a debugger, a log line or a partial pass over the lines of a page, fixes the value for good. For example, with words "Hello" and "world", a read of Text stores "Hello world". After a later Words.Add of "again", the present getter still returns "Hello world", where "Hello world again" is expected. Clearing Words afterwards still returns "Hello world".

The root cause is that the class cannot tell a value it derived itself from a value someone set on purpose. Both end up in the same Base slot. So I will remember what was last derived: a derivedText string and a derivedConfidence nullable double. If the value in Base still equals the remembered derived value, it is derived and gets recomputed on each read. Any other non-empty text, or any confidence other than -1, counts as explicit and is returned as before. I prefer this to a plain "was set through Line's setter" flag. A flag would miss values written through a Base-typed reference, for instance by a parser, and the getter would then overwrite them. Comparing against the last derived value treats those correctly as explicit.

I also considered not storing the derived value at all and just computing it on each read. But the comment on Text says code holding the object as a Base sees only the stored text, and other parts of the program probably rely on that stored copy. So I keep writing the fresh value into Base on every derived read. The Line-typed view is always current, and the Base-typed view is as current as the last read through Line. I extend the comment on Text to say so.

The Base setters are the awkward part. The Confidence comment says Base's setter discards a non-positive value. The Text comment says that when the joined result is empty "nothing is kept". So after assigning, I record what Base actually holds rather than what I tried to store. That keeps the derived check honest. For Text in derived mode the getter returns the freshly joined string, even if Base refused to replace the old one. Otherwise a rejected empty result would leak the stale text. Outside derived mode it returns base.Text exactly as now, so a first read that yields an empty string still returns whatever Base holds. For Confidence, when Base rejects the computed value, the getter returns -1, because that is what the present code reports for a non-positive result. When the value is stored it returns that value. Stale text cannot come back, because a rejected update leaves Base equal to the remembered derived value, so the next read recomputes.

When Words becomes empty while in derived mode, the getters now yield an empty string and -1. Today they keep returning the stale values. If nothing was ever derived and Words is empty, both getters fall through to returning Base's value unchanged, which matches the present behaviour.

The setters need care too. Assigning a value should end derived tracking, but only if Base actually accepted it. If someone sets Confidence to 0 or -1 after a value was derived, Base keeps the old derived number. Clearing the tracking then would freeze that stale number as if it were explicit. So I clear derivedConfidence only when base.Confidence equals the assigned value, and the same goes for derivedText. Setting Text to null or empty keeps its present meaning: the getter's empty check still routes back to the words.

One edge case stays: an explicit value written through a Base-typed reference that happens to equal the last derived one is treated as derived. It is then recomputed from the same words and yields the same result until the words change. That is harmless and not worth a third piece of state. Equality on doubles is fine here because the remembered value is read back from the same field it is compared with.

Nothing about construction changes. The bounding-box constructors never touch Text or Confidence, and the list of lines a page holds keeps the same Line type and public members. So anything that builds a page still compiles and behaves the same, apart from getting values that track Words. The setters and getters keep their signatures, and Words stays a public field.

A test should check the Text case: build a line with two words, read Text, add a third word and expect the longer string. Then set Text explicitly, add another word, and expect the explicit string to survive. It should also check that setting Text to null brings back the joined words. For Confidence, read it, change a word's confidence, read again and expect a different result. Set a positive confidence explicitly and check that word changes no longer affect it. Finally, clear Words after a derived read and expect an empty Text and a Confidence of -1.

@@ -13,25 +13,38 @@
     public class Line : Base
     {
         /// <summary>
-        /// A public, mutable list; words added after Text has been read do not change the text
-        /// already stored.
+        /// A public, mutable list; while Text and Confidence are not set explicitly, they follow
+        /// its current contents on every read through Line.
         /// </summary>
         public List<Word> Words = new List<Word>();
 
+        // The text and confidence last written to Base from Words. A Base value equal to these is
+        // derived and is rebuilt on each read; any other non-unset value was set explicitly.
+        private string derivedText;
+        private double? derivedConfidence;
+
         /// <summary>
         /// Declared with new, so code holding the object as a Base sees only the stored text and
-        /// never triggers this computation.
+        /// never triggers this computation; that stored text is refreshed whenever Text is read
+        /// through Line.
         /// </summary>
         public new string Text
         {
             get
             {
-                if (string.IsNullOrEmpty(base.Text) && Words.Any())
+                bool derived = derivedText != null && base.Text == derivedText;
+                if (derived || (string.IsNullOrEmpty(base.Text) && Words.Any()))
                 {
-                    // Joins the word texts with a single space through Result.GetText and stores
-                    // the result. If that result is empty, nothing is kept, and it is rebuilt on
-                    // the next read.
-                    base.Text = Result.GetText(Array.ConvertAll(Words.ToArray(), element => element.Text).ToList(), " ");
+                    // Joins the word texts with a single space through Result.GetText on every
+                    // read, so words added or removed later are reflected. The result is stored
+                    // in Base and remembered as derived; if nothing is kept, it is rebuilt on the
+                    // next read.
+                    string text = Words.Any()
+                        ? Result.GetText(Array.ConvertAll(Words.ToArray(), element => element.Text).ToList(), " ")
+                        : string.Empty;
+                    base.Text = text;
+                    derivedText = base.Text;
+                    return derived ? text : base.Text;
                 }
                 return base.Text;
             }
@@ -39,6 +52,11 @@
             set
             {
                 base.Text = value;
+                // A value Base accepted ends the tracking; an empty one falls back to the words.
+                if (base.Text == value)
+                {
+                    derivedText = null;
+                }
             }
         }
 
@@ -46,11 +64,18 @@
         {
             get
             {
-                // -1 is Base's unset sentinel. If the computed value is not positive, Base's
-                // setter discards it, so it is recomputed on every later read.
-                if (base.Confidence == -1 && Words.Any())
+                // -1 is Base's unset sentinel. A value last derived from Words is recomputed on
+                // every read, so later changes to Words are reflected. If the computed value is
+                // not positive, Base's setter discards it and -1 is reported instead.
+                bool derived = derivedConfidence.HasValue && base.Confidence == derivedConfidence.Value;
+                if (derived || (base.Confidence == -1 && Words.Any()))
                 {
-                    base.Confidence = Result.GetConfidence(Array.ConvertAll(Words.ToArray(), element => element.Confidence).ToList());
+                    double confidence = Words.Any()
+                        ? Result.GetConfidence(Array.ConvertAll(Words.ToArray(), element => element.Confidence).ToList())
+                        : -1;
+                    base.Confidence = confidence;
+                    derivedConfidence = base.Confidence;
+                    return base.Confidence == confidence ? confidence : -1;
                 }
                 return base.Confidence;
             }
@@ -58,6 +83,11 @@
             set
             {
                 base.Confidence = value;
+                // Only a value Base accepted ends the tracking of the derived confidence.
+                if (base.Confidence == value)
+                {
+                    derivedConfidence = null;
+                }
             }
         }
 
